Leaving flight can currently leave the character broken. When this behaviour stops holding control, for example because another behaviour is current when the Fly button is pressed, the flying flag is cleared. The character is still left with gravity off, its ground controller, footsteps and melee disabled, its colliders off, the orbit camera active and the body tilted. Every path out of flight should restore the ground setup exactly as a normal toggle-off does. Separately, a character marked as flying in the scene loses that flag on the first frame; it should start airborne instead.

Today the whole switch between ground and flight lives inside the `GetButtonDown("Fly")` branch of `Update`. That branch flips `fly`. It then enables or disables the ground pieces against the new value: `vTopDownController`, `vFootStepFromTexture`, `vMeleeManager`, `v3rdPersonCamera` and the two `BoxCollider`s. The orbit camera and `rbody.useGravity` are set to follow it. Finally the branch either registers the behaviour or rights the body and unregisters it.

Right after that branch sits a separate line: `fly = fly && behaviourManager.IsCurrentBehaviour(this.behaviourCode)`. It makes sure the animator never shows flight when this behaviour is not in control.

The trouble is that this second line only touches the flag. When it turns `fly` from true to false, nothing runs the ground half of the switch. Gravity stays off. The ground controller, footsteps and melee stay disabled, and so do both colliders. The orbit camera stays on while the ground camera stays off. The body also keeps whatever pitch the flight rotation gave it, which is a 90 degree tilt during movement. The character ends up in a state that neither mode describes.

The clearest way to reach that state is a press at a moment when registration does not take. The manager probably only hands control to a newly registered behaviour when the default one is current. If something else holds control, the press sets `fly` to true, applies the flying setup and calls `RegisterBehaviour`. The same frame then finds `IsCurrentBehaviour` false and clears `fly`. The result is `fly` false with `useGravity` false, `vTopDownController.enabled` false, the colliders disabled and `ThirdPersonOrbitCam.enabled` true. A second press flips `fly` to true again and reapplies the same flying setup, so repeated presses can never get the player back to the ground. Any later loss of control during flight, if the manager allows one, ends the same way.

What I want is a single place that applies one setup or the other and sets `fly` along with it. That method takes the target value, assigns `fly`, and then runs exactly the component assignments, registration and unregistration, and upright reset that the button branch runs today, in the same order. The button branch then only disables the button's `raycastTarget`, asks for the opposite of the current state and starts `FlyWait`. The forced-off check becomes a condition: when `fly` is true and this behaviour is not current, the method is called with false. The flag ends up with the same value the old `&&` line produced. The difference is that the ground setup comes back with it.

I considered copying the ground half of the block next to the forced-off check, but two copies of a dozen component assignments would drift apart as soon as someone adds a component to one of them.

I also considered turning `fly` into a property whose setter applies the setup. Read access through `FB.fly` and `fly.fly` would still compile, but the field is serialized. A property would drop whatever value scenes and prefabs have stored for it, and I do not want to touch saved data.

A private method called from the places that change the state keeps the public field as it is and still gives one source of truth. The field's comment has to say that writing it directly does not apply anything. The class summary should also mention that flight ends, with the ground restored, whenever control is lost.

Calling the method with false when another behaviour holds control means `UnregisterBehaviour` runs while this behaviour is not current. The old toggle-off path already calls it whenever the player switches flight off. The manager probably only resets the current behaviour when the code it is given is the current one, so that call should leave the other behaviour in charge. This is worth checking once against the manager. The same path also calls `camScript.ResetTargetOffsets()` and zeroes pitch and roll, which is exactly what a character that just lost flight needs.

There is an ordering point in the button branch. Previously `fly` was flipped before `raycastTarget` was cleared. Now the image is disabled first and the switch happens afterwards. Nothing reads the image state during the switch, so the order does not matter. `FlyWait` still starts on every accepted press and restores the tap target after 2 seconds of scaled time. That includes a press whose flight is cancelled on the same frame, so the double-toggle guard stays intact.

The inspector case is the second half of the work. Because `fly` is public, a scene can set it to true. Today the first `Update` turns it off, since nothing ever registered the behaviour, and the character quietly starts on foot. In `Start`, after the behaviour subscribes and after the `GameManager` lookup, I apply the flying setup when `fly` is already true. The comment about `Start` throwing without a `GameManager` stays accurate because the new call comes after that lookup.

Start order between components is not guaranteed. If the manager is not ready to hand over control yet, registration may not take. In that case the new forced-off check ends flight on the first frame and restores the ground setup cleanly, which is no worse than the flag being dropped today. When `fly` is false at start, nothing changes, because the method is only called for true. That keeps whatever enabled states the scene author chose for the cameras and colliders.

Two example inputs show the difference. First, a press while the default behaviour is current, with `LandHigh` false and `OnGround` true. Under both versions this gives `fly` true, gravity off, the orbit camera on, the ground camera and both colliders off, and the behaviour registered. Pressing again gives `fly` false, everything restored and the body upright.

Second, a press while some other behaviour is current. Today it leaves `fly` false but gravity off, both colliders disabled and `ThirdPersonOrbitCam` enabled. With the new code, the same frame runs the ground half as well. It ends with `fly` false, `useGravity` true, the colliders and `v3rdPersonCamera` enabled, the orbit camera disabled and the animator's `Fly` parameter false. The only visible trace is the 2 second button cooldown.

The existing tests for toggling on and off should pass unchanged. In those paths the component states, the gravity flag, the animator parameter and the `raycastTarget` timing are all produced exactly as before. A new test should give flight to the character, then let another behaviour become current and run one `Update`. It should then assert that `fly` is false and the orbit camera is disabled. It should also assert that `useGravity` is true, that both box colliders and the ground camera are enabled, and that the rotation has zero pitch and roll. A second test can set `fly` true before `Start` and check that the flying setup is in place, or, if the manager refuses registration, that the ground setup is fully intact.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Toggles flight by swapping the ground controller, ground camera and colliders for the orbit
-/// camera and force-driven movement.
+/// camera and force-driven movement. Flight also ends, with the ground setup restored, whenever
+/// this behaviour loses control.
 /// </summary>
 public class FlyBehaviour : GenericBehaviour
 {
@@ -19,7 +20,9 @@
     private int flyBool;                        // Animator fly parameter.
     private int groundedBool;                   // Animator trigger to check if player is grounded.
 
-    public bool fly; // Verifies fly state.
+    // Verifies fly state. Writing it directly applies nothing; the toggle keeps the ground and
+    // flying setups in step with it, and a value set in the inspector is applied on Start.
+    public bool fly;
 
     public bool canfly;
 
@@ -45,6 +48,14 @@
         // Start throws unless the scene has an object named exactly "GameManager" carrying a
         // GameManager component.
         gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+
+        // A character that starts the scene flying gets the flying setup at once, instead of the
+        // flag being dropped on the first frame. If control is not granted yet, Update ends the
+        // flight again and restores the ground setup.
+        if (fly)
+        {
+            SetFly(true);
+        }
     }
 
     // Update is used to set modifiers sent by the keyboard.
@@ -53,49 +64,25 @@
         // A toggle is accepted only while the animator reports OnGround and LandHigh is false.
         if (CrossPlatformInputManager.GetButtonDown("Fly") && !anim.GetBool("LandHigh") && anim.GetBool("OnGround"))
         {
-            fly = !fly;
             // The button ignores taps until FlyWait restores raycastTarget 2 seconds later, which
             // prevents double toggles.
             FlyBtn.GetComponent<Image>().raycastTarget = false;
 
-            // Every component below is set opposite to fly, while the orbit camera and gravity
-            // follow it. Each must exist, or GetComponent returns null and the call throws.
-            GetComponent<Invector.CharacterController.vTopDownController>().enabled = !fly;
-
-            GetComponent<vFootStepFromTexture>().enabled = !fly;
-            GetComponent<vMeleeManager>().enabled = !fly;
-
-            ThirdPersonCamera.GetComponent<v3rdPersonCamera>().enabled = !fly;
-
-            GetComponent<BoxCollider>().enabled = !fly;
-            ClimbObjects.GetComponent<BoxCollider>().enabled = !fly;
-
-
-            ThirdPersonCamera.GetComponent<ThirdPersonOrbitCam>().enabled = fly;
-            rbody.useGravity = !fly;
-
-            if (fly)
-            {
-                behaviourManager.RegisterBehaviour(this.behaviourCode);
-            }
-            else
-            {
-                // Removes the pitch and roll left from flight, where the body is tilted 90
-                // degrees, so the character stands upright.
-                transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);                
-                camScript.ResetTargetOffsets();
-
-                behaviourManager.UnregisterBehaviour(behaviourCode);
-            }
+            SetFly(!fly);
 
             StartCoroutine(FlyWait());
 
         }
 
 
-        // fly is forced off whenever this behaviour no longer holds control, so the animator never
-        // shows flight without it.
-        fly = fly && behaviourManager.IsCurrentBehaviour(this.behaviourCode);
+        // Flight ends whenever this behaviour no longer holds control, so the animator never shows
+        // flight without it. Ending it through SetFly also brings back the ground controller,
+        // colliders, gravity and ground camera, which clearing the flag alone would leave switched
+        // off with the character still tilted.
+        if (fly && !behaviourManager.IsCurrentBehaviour(this.behaviourCode))
+        {
+            SetFly(false);
+        }
 
         // Set flying or not parameter to the animator.
         anim.SetBool(flyBool, fly);
@@ -106,6 +93,41 @@
         // Waits in scaled time, so while timeScale is 0 the button stays disabled.
         yield return new WaitForSeconds(2);
         FlyBtn.GetComponent<Image>().raycastTarget = true;
+    }
+
+    // Switches between the flying and the ground setup and keeps fly in step with it. Every
+    // component below is set opposite to fly, while the orbit camera and gravity follow it. Each
+    // must exist, or GetComponent returns null and the call throws.
+    private void SetFly(bool value)
+    {
+        fly = value;
+
+        GetComponent<Invector.CharacterController.vTopDownController>().enabled = !fly;
+
+        GetComponent<vFootStepFromTexture>().enabled = !fly;
+        GetComponent<vMeleeManager>().enabled = !fly;
+
+        ThirdPersonCamera.GetComponent<v3rdPersonCamera>().enabled = !fly;
+
+        GetComponent<BoxCollider>().enabled = !fly;
+        ClimbObjects.GetComponent<BoxCollider>().enabled = !fly;
+
+        ThirdPersonCamera.GetComponent<ThirdPersonOrbitCam>().enabled = fly;
+        rbody.useGravity = !fly;
+
+        if (fly)
+        {
+            behaviourManager.RegisterBehaviour(this.behaviourCode);
+        }
+        else
+        {
+            // Removes the pitch and roll left from flight, where the body is tilted 90
+            // degrees, so the character stands upright.
+            transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+            camScript.ResetTargetOffsets();
+
+            behaviourManager.UnregisterBehaviour(behaviourCode);
+        }
     }
 
     // LocalFixedUpdate overrides the virtual function of the base class.
